The level tests say that running out of time with fewer than three stars brings up the buy-more question, but where they refuse the offer they expect no star at all. Nothing pins down what happens to a player who has already earned one or two stars. Extend the tests so that refusing more time on level 1 is shown to save the stars earned so far. Also show that a player who buys time and collects the missing coins has the level end with three stars, without being asked again. Existing checks must stay as strict as they are.

The test named OutOfTimeWithFewerThanThreeStarsPausesAndAsksBuyingTimeGoesOnRefusingEndsUnasked promises something about every result below three stars. Its closing checks expect 0 saved stars and item 1150 at 0 once the offer is refused, so the only refusal it settles is the one where there is nothing to keep. If the rules threw away one or two earned stars on a refusal, those closing lines would still pass.

The opposite gap is on the buying side. The point of buying time is to earn what is missing, so the interesting outcome is a run that reaches three stars on bought seconds. The level should then end at the limit just as a run with three stars does, and the question should not come back. That depends on the star count still rising after the purchase and being looked at again when time runs out, which is worth holding in a test of its own.

The goals I need are already stated in the timed test: 30, 60 and 90 coins, with 45 giving one star and 90 giving three. I use 45 again for one star and take 75 for two, since it lies between 60 and 90. Neither new count sits on a goal, so a failure points to the handling of the offer and not to how a goal treats its exact value. The 90 coin case stays where it is and also serves as the total in the buying test, as 75 plus 15.

The timed test feeds its coins through two identical loops, each picking up 45 coins with five steps after each. The new cases need the same feeding with other counts, so I move that loop into PickUpCoins and let the timed test call it twice with 45. The order of pickups and steps is unchanged: 45 coins and 225 steps, the check for one star, then the same again and the check for three. I keep PickUpCoin as it is, because a single pickup without any stepping is a different thing from a fed series.

For the refusal I write a separate theory instead of giving parameters to the existing test. That test also checks item 1150 after a run without stars, and turning it into a theory would mean making that check depend on the case. With a theory beside it, the old expectations stay unconditional. The new cases compare the saved star with the earned one: 45 coins must leave 1 and 75 must leave 2, where the present refusal only ever asks for 0. I do not assert item 1150 there, since what a win with fewer than three stars does to it still has to be checked.

The buying test first waits for the pause, which proves that two stars are not enough to skip the question. It then buys 10 seconds and feeds 15 coins. That takes 75 steps, which should fit well inside the bought time. After that it waits for whichever comes first, a pause or the end of the level. Waiting only for the end could hide a second question behind a plain timeout, while stopping at either one lets the next check say clearly that the game is not paused. The saved star must then be 3.

Both new tests change saved data, so they set the star of level 1 and item 1150 to 0 through SetStar and SetCount before starting. Those helpers probably record the old values for cleanup. The zero also matters to the result: if level 1 already had three saved stars, the final comparisons could pass or fail because of an earlier score and not because of this run.

No game rule moves here. If one of the new cases fails, it shows a real loss of stars or an unwanted second offer, and that should be put right in the rules and not by weakening the expectation.

@@ -254,6 +254,16 @@
         LevelMgr.instance.comboFlags.AddGold();
     }
 
+    // Coins picked up one after another, with a few steps after each for the level to count its stars
+    void PickUpCoins(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PickUpCoin();
+            EngineHost.Step(5);
+        }
+    }
+
     [Fact]
     public void ATimedLevelEndsAtItsLimitWithTheStarsOfItsGoalSavedAndTheNextLevelOpen()
     {
@@ -264,17 +274,9 @@
         StartLevel(1);
         // 45 coins count past the first goal of 30 but short of 60, so exactly one star is
         // reached. 45 more bring the total to 90, which gives three stars.
-        for (int i = 0; i < 45; i++)
-        {
-            PickUpCoin();
-            EngineHost.Step(5);
-        }
+        PickUpCoins(45);
         Assert.Equal(1, levelMgr.levelFlags.starCount);
-        for (int i = 0; i < 45; i++)
-        {
-            PickUpCoin();
-            EngineHost.Step(5);
-        }
+        PickUpCoins(45);
         Assert.Equal(3, levelMgr.levelFlags.starCount);
         // the chain of 90 coins scored at its 11th, 21st, 31st and 51st coin
         Assert.Equal(1000 + 2000 + 3000 + 5000, PortMgr.portGame.LevelGetScore());
@@ -324,6 +326,24 @@
         Assert.Equal(1000, PortMgr.portGame.LevelGetScore());
         // the end screens pay the run's coins, not the chain's
         Assert.Equal(21, PortMgr.portGame.LevelGetGold());
+    }
+
+    [Fact]
+    public void TheMissingStarEarnedInBoughtTimeEndsTheLevelWithoutAskingAgain()
+    {
+        SetStar(1, 0);
+        SetCount(1150, 0);
+        StartLevel(1);
+        // 75 coins give two stars, so the level still asks at its limit.
+        PickUpCoins(75);
+        Assert.True(EngineHost.RunUntil(() => PauseManager.Pause, 2000));
+
+        // The last 15 coins reach the goal of 90; whichever comes first now must be the end.
+        PortMgr.portGame.LevelEndBuy(true, 10f);
+        PickUpCoins(15);
+        Assert.True(EngineHost.RunUntil(() => PauseManager.Pause || levelMgr.isGameEnd, 2000));
+        Assert.False(PauseManager.Pause);
+        Assert.Equal(3, DataItemCenter.GetLevelStar(1));
     }
 
     [Fact]
@@ -365,6 +385,23 @@
     }
 
     [Theory]
+    [InlineData(45, 1)]  // past the goal of 30 coins
+    [InlineData(75, 2)]  // past the goal of 60 coins
+    public void RefusingMoreTimeSavesTheStarsAlreadyEarned(int coins, int earned)
+    {
+        SetStar(1, 0);
+        SetCount(1150, 0);
+        StartLevel(1);
+        PickUpCoins(coins);
+        Assert.True(EngineHost.RunUntil(() => PauseManager.Pause, 2000));
+
+        PortMgr.portGame.LevelEndBuy(false, 0f);
+        EngineHost.Step();
+        Assert.True(levelMgr.isGameEnd);
+        Assert.Equal(earned, DataItemCenter.GetLevelStar(1));
+    }
+
+    [Theory]
     [InlineData(3, false)]  // energy level: the bought energy is added
     [InlineData(5, true)]   // energy-star level: buying fills the energy
     public void OutOfEnergyWithFewerThanThreeStarsPausesAndAsksBuyingGivesEnergy(int levelId, bool fills)
